A coordinates list read from a STEP file can declare a point count that differs from its rows, or contain points without exactly three values, and nothing flags this. Callers need a simple way to ask whether the list is sound, while such files still load as before.

In ReadFrom, NPoints comes straight from the second parameter through ReadInt, and the existing comment says that it is not compared with the number of rows read afterwards. The PositionCoords setter also accepts any list. An instance can therefore hold a count that contradicts its own coordinates, and a consumer that trusts NPoints as a loop bound can run past the rows or ignore some of them. The row width is a second gap, because a list of 3D points should have three values in every row, and the double[] element type does not enforce that.

I want a read-only property, IsConsistent, on the coordinates list. It is true when nPoints equals positionCoords.Count and every row has a Length of 3. I prefer this to throwing inside ReadFrom, because a file with a wrong count loads today and rejecting it would break callers that only use the rows. I also do not want to overwrite NPoints with the row count, since that would hide what the file declared. The geometry builder already sets NPoints from PositionCoords.Count, so its lists pass the count half of the check.

Take a file that declares 5 points but supplies 4 rows. Today NPoints is 5, PositionCoords.Count is 4 and the object says nothing about it. With the property, both values stay the same and IsConsistent is false. If NPoints is 2 and the rows are {0,0,0} and {1,0}, the counts agree, but IsConsistent is still false because the second row has only two values.

An empty list with NPoints 0 counts as consistent, since there is no row to fail the check. The value is computed on each access, so it follows later changes to the count or the rows. If PositionCoords is set to null, the property throws, which I accept because there is no list to judge. Tests should pin down a matching list, a wrong count in each direction, a short row, a long row and the empty list. They should also confirm that ReadFrom keeps the declared count on a mismatch. The comment in ReadFrom should point to the property, so that the missing comparison reads as deliberate.

@@ -175,6 +175,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether NPoints equals the number of rows in PositionCoords and
+		/// every row holds exactly three values. It is computed on each access, and an empty list
+		/// with a count of zero is consistent.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get
+			{
+				return this.nPoints == this.positionCoords.Count
+					&& this.positionCoords.All(row => row.Length == 3);
+			}
+		}
+
+		/// <summary>
 		/// Writes the point count, then the coordinates as one Node3 holding one inner Node3 per
 		/// point. For example, points {0,0,0} and {1,0,0} give an outer Node3 with two inner Node3s
 		/// of three values each.
@@ -210,8 +224,9 @@
 
 			ValueReaderExtensions.RequireCount(parameters, 3);
 			item.Name = ValueReaderExtensions.ReadString(parameters.GetChildren()[0]);
-			// NPoints is taken from the file as written and is not compared with the number of
-			// rows read below.
+			// NPoints is taken from the file as written. It is not compared here with the number of
+			// rows read below, so that a file with a wrong count still loads; IsConsistent tells a
+			// caller whether the two agree.
 			item.NPoints = ValueReaderExtensions.ReadInt(parameters.GetChildren()[1]);
 			var arr = ValueReaderExtensions.AsArray(parameters.GetChildren()[2]);
 			item.PositionCoords = new List<double[]>();
